A prepayment has four columns for the etc-payment case: tsbProdVisaKind, isEtcPayment, tsbGroupNo and tsbEtcPayWordNum. The joined query reads them back, but the insert and update statements for tsbPrePay never write them. A new prepayment therefore always gets NULL or the column default in those fields, whatever the entity holds. An update quietly keeps the old stored values even when the caller has changed them. Saving a prepayment should persist all four fields like every other column, so what the screens read back matches what was saved.

The insert statement names twenty columns, from tsbYear through tsbPassUser, and pairs each with a parameter of the same name. Its doc comment states this outright: a caller must bind all twenty values. The update statement's SET list has the same twenty assignments and ends at tsbPassUser = @tsbPassUser. Neither statement mentions tsbProdVisaKind, isEtcPayment, tsbGroupNo or tsbEtcPayWordNum.

Those four are real columns of tsbPrePay. The SelectAnySQL text selects them from alias C, which is the LEFT JOINed tsbPrePay, as CtsbProdVisaKind, CisEtcPayment, CtsbGroupNo and CtsbEtcPayWordNum. So the table has them and the read side uses them, but this repository has no way to write them. The gap is simple: the columns are in the table and the joined select, and the write statements do not name them.

What a caller sees follows from the SQL. Suppose an entity has isEtcPayment set to true, tsbGroupNo set to "G01", tsbEtcPayWordNum filled in and the key fields set. Under the present insert, the row gets its twenty listed values, and the four etc-payment columns take whatever the table supplies when a column is omitted: a default if one exists, otherwise NULL. Reading the row back through SelectAnySQL then gives CisEtcPayment and CtsbGroupNo as NULL or default, not what was saved. With the four columns and parameters added, the same insert stores true, "G01" and the word number, and the joined read returns them.

Update is worse because nothing signals the loss. Say a stored prepayment has tsbGroupNo "G01" and the caller edits it to "G02" and saves. Today the SET list rewrites tsbMoney, tsbMemo, the pass fields and the rest, but never touches tsbGroupNo, so the row keeps "G01" and the update still succeeds. With tsbGroupNo = @tsbGroupNo in the SET list, the row takes "G02". The WHERE clause is unchanged and still filters only on the five keys, so which rows match stays the same. Only what gets written to them changes.

I am keeping to the style already used. New columns go at the end of the insert column list, right after tsbPassUser, with the matching parameters at the end of the VALUES list in the same order: tsbProdVisaKind, isEtcPayment, tsbGroupNo, tsbEtcPayWordNum. That is the order SelectAnySQL reads them, so anyone comparing the statements sees the same sequence. Positional order only has to agree between the column list and VALUES, and appending to both keeps that true. In UPDATE, four more name = @name assignments follow tsbPassUser, with the trailing comma moved so the SET list stays valid.

The base class binds the @-named parameters, probably from the entity's properties by name. That is why the parameter names are the bare column names and not the C-prefixed DTO aliases. The prefixes in SelectAnySQL exist only to keep the joined columns apart when rows are read into the DTO. The tsbPrePay entity itself probably carries tsbProdVisaKind, isEtcPayment, tsbGroupNo and tsbEtcPayWordNum under those exact names, since it maps the same table. That still has to be checked before relying on it. If one of the properties is missing, the new parameter would fail to bind, and the insert and update would fail outright instead of silently dropping a value.

One alternative the code suggests is to leave InsertSQL and UpdateSQL alone and let callers append the extra columns through the pSET fragment that UpdateSqlExtension accepts. That only helps update, since InsertSQL takes no fragment at all. It would also push knowledge of the table's own columns out to every caller, when this class exists to hold that SQL in one place. The plain statements should cover the whole row.

Another option is to wrap the new parameters in ISNULL(...) in the insert so an unset field falls back to a default. I am not doing that. None of the other twenty columns gets that treatment, and I do not know what defaults, if any, the table defines for these four. Guessing a fallback value in the SQL would mean inventing data. The consistent rule is that the statement writes what the entity holds.

That choice has an edge case worth stating plainly. If a column such as isEtcPayment has a table default, an insert that leaves the property null used to get that default and will now store NULL explicitly. For an update the rule is already the one every other column follows: the SET list copies the parameter, so a null property clears the column. The update doc comment already describes that effect for key parameters. I will extend it to say that all non-key columns, including the four etc-payment ones, are overwritten from their parameters, null included. Callers that build the entity from a previously read row will carry the stored values through unchanged.

The key-rewriting behaviour described in the update doc stays exactly as it is. The five key parameters still feed both SET and WHERE, and nothing in the filter changes. Delete and the plain select are untouched. The select already reads every column, so it needs nothing, and delete has no column list at all.

Two doc comments become false or incomplete. The insert comment says a caller must bind all twenty values. That becomes twenty-four, and I will name the four so the count is not a puzzle. The update comment gets one more sentence as described above. I will also put a short SQL comment in SelectAnySQL just above C.tsbProdVisaKind, noting that the four columns below are now written by the insert and update as well. Whoever reads the joined query then knows those values round-trip.

Nothing else in the file has to move. The file header comment says the plain insert and update work on tsbPrePay alone, and that stays true: the new columns belong to the same table and no join enters the write statements.

A test should pin down both directions. Insert an entity with isEtcPayment true, tsbGroupNo "G01", a tsbProdVisaKind and a tsbEtcPayWordNum under a decision that has tsbPassFlag '1'. Read it through the plain select and through SelectAnySQL, and assert that all four values come back, the latter through the C-prefixed columns. Then change tsbGroupNo to "G02" and tsbEtcPayWordNum to a new value, update, and assert that both changed while the five keys and the other columns did not. A third case should update with tsbGroupNo null and confirm the column becomes NULL, which documents the overwrite rule rather than leaving it implied.

The parameter count also matters for whoever calls through a hand-built parameter set rather than the entity. Such a caller would now need four more parameters. Probably every caller goes through the generic repository with a tsbPrePay instance, in which case nothing changes on their side beyond the values now being saved.

@@ -118,6 +118,7 @@
 C.tsbPassDTime       as      CtsbPassDTime  ,
 C.tsbPassUser        as      CtsbPassUser,  
 
+-- The four etc-payment columns below are written by InsertSQL and UpdateSQL as well.
 C.tsbProdVisaKind    as      CtsbProdVisaKind,
 C.isEtcPayment       as      CisEtcPayment,
 C.tsbGroupNo         as      CtsbGroupNo,
@@ -165,8 +166,10 @@
         }
 
         /// <summary>
-        /// The parameter names match the column names one for one, so a caller must bind all twenty
-        /// values. tsbYear, tsbApplyNo and tsbDecideNo should name an existing decision, or the new
+        /// The parameter names match the column names one for one, so a caller must bind all
+        /// twenty-four values, including the etc-payment columns tsbProdVisaKind, isEtcPayment,
+        /// tsbGroupNo and tsbEtcPayWordNum. A null value is stored as NULL, not as a column default.
+        /// tsbYear, tsbApplyNo and tsbDecideNo should name an existing decision, or the new
         /// row will not appear in SelectAnySQL's join.
         /// </summary>
         protected override string InsertSQL()
@@ -193,7 +196,11 @@
 tsbModifyUser,
 tsbPassFlag,
 tsbPassDTime,
-tsbPassUser
+tsbPassUser,
+tsbProdVisaKind,
+isEtcPayment,
+tsbGroupNo,
+tsbEtcPayWordNum
 
 	)
 VALUES
@@ -218,7 +225,11 @@
 @tsbModifyUser,
 @tsbPassFlag,
 @tsbPassDTime,
-@tsbPassUser
+@tsbPassUser,
+@tsbProdVisaKind,
+@isEtcPayment,
+@tsbGroupNo,
+@tsbEtcPayWordNum
 
 	)
 ";
@@ -255,7 +266,9 @@
         /// The same parameters feed both SET and WHERE. A row found by its five key values
         /// therefore gets those same key values written back, so this statement cannot change a
         /// row's key. If a key parameter is null, its filter drops out and SET writes NULL into
-        /// that column on every matched row.
+        /// that column on every matched row. Every non-key column, including tsbProdVisaKind,
+        /// isEtcPayment, tsbGroupNo and tsbEtcPayWordNum, is overwritten from its parameter, so a
+        /// null parameter clears that column.
         /// </summary>
         protected override string UpdateSQL(string pSET, string pWHERE)
         {
@@ -292,7 +305,11 @@
 tsbModifyUser = @tsbModifyUser,
 tsbPassFlag = @tsbPassFlag,
 tsbPassDTime = @tsbPassDTime,
-tsbPassUser = @tsbPassUser
+tsbPassUser = @tsbPassUser,
+tsbProdVisaKind = @tsbProdVisaKind,
+isEtcPayment = @isEtcPayment,
+tsbGroupNo = @tsbGroupNo,
+tsbEtcPayWordNum = @tsbEtcPayWordNum
 
 
     FROM tsbPrePay A
